The options tests in the menu test class change the player's real settings file and do not put it back as they found it. Afterwards the file holds whatever GameOptions has in memory at that moment, so values left over from other tests can end up in it. On a machine that had no settings file, one stays behind. After either options test, pass or fail, the settings file should be exactly as it was before, including not existing if it did not exist. The options round-trip test should confirm this itself. What the tests already check must stay.

Both options tests clean up the same way. They put the GameOptions statics they touched back to the values read at the start, then call GameOptions.SaveSettingsToFile in finally. The header comment explains the intent: statics and the settings file are shared by later tests and later runs, so neither may keep what a test put there. For the statics that works. For the file it is only an approximation, because nothing ever records what the file held. The cleanup writes a new file from memory and trusts that memory and the old file agree.

That trust is the cause of the problem. The save probably writes every option, not just the one or three a test changed, and the statics live as long as the test process. If some earlier test in the same collection leaves an option in memory at a value that was never saved, the save in finally makes that value permanent in the player's file. The comment in the first finally says the ini then holds the user's values, and that is true only if memory held the user's values to begin with.

Take a settings file with a music volume of 0.6 while an earlier test has left musicVolume at 0.8 in memory. Under the present lines, music is captured as 0.8, the static goes back to 0.8, and the save writes 0.8 over the player's 0.6. With the file's bytes captured before the test starts, the static still goes back to 0.8, which is what the next test would have met anyway, but the file gets its own bytes back and so still says 0.6. Memory and file are each returned to their own earlier state, even where those states disagree.

The other case is a machine without a settings file, such as a fresh checkout on a build server. Today the save in finally leaves a file there, and the next run starts from it instead of from defaults. I represent absence as null when capturing and delete the file when restoring from null. The delete is guarded by an existence check, so for a test that never got as far as writing anything, finally simply skips it.

I considered keeping the save and capturing more statics by hand, but that list would have to follow every option GameOptions gains, and it still could not bring back the file's exact layout or any hand-written line that the save does not reproduce. Reloading from the file before each test would align memory with disk, but it would alter shared state for the tests that follow and lean on the very loading code one of these tests examines. Copying the file is independent of how GameOptions formats or parses it.

I use bytes and not text so that encoding, a byte order mark and line endings come back untouched. Both tests need the same pair of steps, so they belong in small static helpers beside the constructor. The capture has to happen before the try, next to the other originals, so that finally always has something to restore from. In each finally the statics are put back first and the file last, in place of the save. The menu test gets the same treatment because its finally saves too, and so rewrites the file even if opening the menu wrote nothing.

What should be pinned down is that the file ends as it began. The round-trip test is the right place, since it disturbs the file most, so after its finally it compares the file's present state with the captured one. The comparison covers both cases: equal bytes when there was a file, null on both sides when there was none. The existing asserts are left alone, and the menu test still compares the size factor after the button press with the value set before it.

One limit remains: if the process is killed between the capture and finally, the file stays as the test left it. That is equally so today, and avoiding it would mean pointing GameOptions at another directory, which is a change to the game and not to its tests. The header comment and the comments in both finally blocks speak of saving again, so they have to describe the new behaviour.

@@ -2,9 +2,9 @@
  * Options persistence and a few UI widgets are checked: values written to Predestination.ini and
  * read back by GameOptions.Initialize even past bad lines, the menu dropdown keeping a slider
  * option set after it was built, the tax window closing the ship info window, and scrollbar arrows
- * sitting on the side their type names. The options tests save the original values first and
- * restore and re-save them in finally, because GameOptions statics and the settings file are
- * shared by later tests and later runs.
+ * sitting on the side their type names. The options tests keep the original values and the
+ * settings file's own bytes first and put both back in finally, because GameOptions statics and
+ * the settings file are shared by later tests and later runs.
  */
 using System.IO;
 using System.Reflection;
@@ -20,6 +20,24 @@
         readonly GameFixture game;
         public MenuTests(GameFixture game) { this.game = game; }
 
+        static string SettingsPath => Path.Combine(GameOptions.GetAppDataDirectory(), "Predestination.ini");
+
+        /// <summary>
+        /// Returns the settings file's bytes, or null when there is no settings file.
+        /// </summary>
+        static byte[] ReadSettingsFile() => File.Exists(SettingsPath) ? File.ReadAllBytes(SettingsPath) : null;
+
+        /// <summary>
+        /// Puts the settings file back as ReadSettingsFile found it, deleting it if there was none.
+        /// </summary>
+        static void RestoreSettingsFile(byte[] original)
+        {
+            if (original != null)
+                File.WriteAllBytes(SettingsPath, original);
+            else if (File.Exists(SettingsPath))
+                File.Delete(SettingsPath);
+        }
+
         [Fact]
         public void OptionsWrittenToTheSettingsFileAreReadBackAtTheNextStart()
         {
@@ -30,6 +48,7 @@
                 bool autoEndTurn = GameOptions.gameplayAutoEndTurn;
                 float music = GameOptions.musicVolume;
                 Color colour = GameOptions.uiColour;
+                byte[] settingsFile = ReadSettingsFile();
                 try
                 {
                     GameOptions.gameplayAutoEndTurn = !autoEndTurn;
@@ -56,13 +75,15 @@
                 }
                 finally
                 {
-                    // Restores the originals and saves again, so the ini holds the user's values
-                    // rather than the test's.
+                    // Restores the originals in memory and the file's own bytes. Saving again would
+                    // write whatever earlier tests left in the other options into the user's file.
                     GameOptions.gameplayAutoEndTurn = autoEndTurn;
                     GameOptions.musicVolume = music;
                     GameOptions.uiColour = colour;
-                    GameOptions.SaveSettingsToFile();
+                    RestoreSettingsFile(settingsFile);
                 }
+                // The file ends as it began, or is absent again if there was none.
+                Assert.Equal(settingsFile, ReadSettingsFile());
             });
         }
 
@@ -72,6 +93,8 @@
             game.Run(() =>
             {
                 float size = GameOptions.galaxyScreenStarNameSizeFactor;
+                // Kept in case opening the menu saves the options.
+                byte[] settingsFile = ReadSettingsFile();
                 MenuDropdown menu = MainUI.menuMenu;
                 try
                 {
@@ -87,10 +110,10 @@
                 }
                 finally
                 {
-                    // Closes the menu by its flag and puts the factor back before saving.
+                    // Closes the menu by its flag and puts the factor and the settings file back.
                     menu.openingMenu = false;
                     GameOptions.galaxyScreenStarNameSizeFactor = size;
-                    GameOptions.SaveSettingsToFile();
+                    RestoreSettingsFile(settingsFile);
                 }
             });
         }
